When a support.xml file is rejected, all we learn is that it is invalid. The file check turns a missing file, broken XML, failed decryption and schema errors into the same bare "false", and loading stops at the first schema error, so someone preparing a file has to fix it one mistake at a time. We want a way to ask a local support file for everything found wrong with it: the step that failed, the message, and the line in the file where one is known. The existing yes/no check and normal loading must behave as they do today.

ValidateFile calls LoadFromLocalFile inside a try block, compares the result with null and turns any exception into false. Its own comment lists what ends up there: a missing file, bad XML, a failed signature or decryption, or a schema error. Each of those arrives as an exception with a useful message, and the catch clause does not even give the exception a name. The knowledge exists for a moment and is then dropped.

The second half of the problem sits in ValidateAgainstCurrentSchema. It passes null as the handler to document.Validate, and with no handler the first error is thrown as an XmlSchemaValidationException. That suits loading, where one error is enough to refuse the file. It does not suit a person correcting a file, who would see only the first of several mistakes even if ValidateFile passed the exception on.

Take a plain file that is well formed but breaks the schema on line 4 and again on line 9. Under the present code ValidateFile returns false and nothing else; calling LoadFromLocalFile directly gives one exception, for line 4's mistake, and the author learns of the other only after fixing it. Under the new code ValidateFile still returns false, while GetValidationProblems returns two entries, both with the stage Schema, carrying the validator's messages and the line numbers 4 and 9.

A second example is a file whose XML is broken, say with a parse error on line 7. Today that is again a bare false. Now the list holds one entry with the stage Reading, the parser's message and LineNumber 7. A path to a file that does not exist also gives one Reading entry, with the message of the file exception and a LineNumber of 0, because there is no line to point to.

The obvious smaller step is to let the exception out of ValidateFile, or return its message. The first breaks anyone who relies on that method never throwing, and the second still stops at one schema error. Making LoadFromLocalFile collect errors is no better: the support file updater loads a temporary file through it, and the exception displayer reads RuntimeInstance, so loading has to keep its simple contract of an instance or an exception. A separate question with its own answer is the cleaner shape.

I do not want the inspection to become a second, slightly different loader, though. If the two drift apart, the report could call a file fine that loading refuses. So I split LoadFrom into the steps it already performs, DecryptIfNeeded, ValidateAgainstCurrentSchema and CreateInstance, and have both paths go through them in the same order. The order matters: the schema describes the plaintext, so encrypted content has to be verified and decrypted before it is validated. The check for a missing root moves into DecryptIfNeeded and still throws the same ArgumentNullException before anything else happens.

ValidateFile then becomes a count of zero on the problem list. It has to give the same answer as before for every file, and it does because the inspection also builds the instance as its last step. Without that, a file that satisfies the schema but makes the SupportXml constructor throw would turn from false to true. Such a failure is listed under the stage Content. The old comparison with null needs no counterpart, since LoadFrom returns a freshly constructed object and can never yield null.

For the schema step, a private overload of ValidateAgainstCurrentSchema takes a handler, and the public method passes null to it. Existing callers of the public method therefore still get an exception on the first error. The inspection passes a handler that records the finding and returns, which lets the validator carry on to the end of the document.

Warnings need care. When no handler is supplied, the framework throws only for findings of severity Error and lets warnings pass, but a supplied handler receives both. If I recorded everything, a file with a mere warning would load and yet be reported as invalid, and ValidateFile would change its answer. The handler therefore looks at args.Severity and keeps errors only.

Once the schema has produced errors I do not build the instance. Loading would never get that far with such a file, and the constructor would be working on content it has every right to assume is valid, so any exception from it would probably be a consequence of a mistake already listed. Running it only when the list is empty keeps follow-on noise out. The earlier steps stop naturally: a file that cannot be read or decrypted has nothing to validate, so the exception ends the inspection with a single entry for that stage.

Line numbers are only worth having if they are right. XDocument.Load does not keep them unless it is asked, so the inspection loads with LoadOptions.SetLineInfo. I leave LoadFromLocalFile's own behaviour alone, as loading has no use for the extra information. For an encrypted file, any line the validator might name would belong to the decrypted content and not to the file on disk, so the handler records 0 there. The catch clause follows the same rule and takes a line only from an XmlException raised while reading, because a later one could stem from the decrypted text or the embedded schema.

Each entry is a small object with Stage, Message and LineNumber. One formatted string would be less code, but a caller that wants to show "line 9" beside an editor, or to treat a missing file differently from a schema error, would have to take the text apart again. The setters are private and the constructor is internal, so entries are made only in this library. The method returns a plain IList, where an empty list means the file loads; a wrapper type around it would carry nothing more.

The wide catch stays, and I think it is right here. The method's purpose is to say why a file does not load, and the reasons range from file access through cryptography to whatever the SupportXml constructor throws. Naming exception types would risk missing one, and ValidateFile would then start to throw where it returns false today. The difference from the present catch is that the message and the stage are kept.

Tests should pin the agreement between the two paths first: for a valid file, GetValidationProblems is empty, ValidateFile is true and LoadFromLocalFile succeeds, and for each kind of broken file the list is not empty, ValidateFile is false and loading throws. Beyond that, a file with two schema errors on known lines should give two Schema entries with those lines, a malformed file one Reading entry with its line, and a missing file one Reading entry with 0. An encrypted file with a schema error should report the error with line 0. Lastly, the public ValidateAgainstCurrentSchema should still throw on the first error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 namespace Galdalin.CommonLibrary.Support
 {
     /// <summary>
-    /// Loads a <see cref="SupportXml"/> instance and validates a support.xml file
+    /// Loads a <see cref="SupportXml"/> instance and validates a support.xml file, or lists what
+    /// is wrong with it
     /// </summary>
     public static class SupportXmlLoader
     {
@@ -110,25 +112,60 @@
         }
 
         /// <summary>
-        /// Validate a <see cref="SupportXml"/> instance from a local file
+        /// Validate a <see cref="SupportXml"/> instance from a local file. The reasons for a
+        /// failure are given by <see cref="GetValidationProblems"/>.
         /// </summary>
         /// <param name="filepath"></param>
         /// <returns></returns>
         [Trace(Verbosity.Error)]
         public static bool ValidateFile(string filepath)
         {
-            bool valid;
+            // Any failure counts as invalid: a missing file, bad XML, a failed signature or
+            // decryption, a schema error, or content that no instance can be built from.
+            return GetValidationProblems(filepath).Count == 0;
+        }
+
+        /// <summary>
+        /// List everything that keeps a local file from loading as a <see cref="SupportXml"/>
+        /// </summary>
+        /// <param name="filepath"></param>
+        /// <returns>The problems in the order found; empty when the file loads</returns>
+        [Trace(Verbosity.Error)]
+        public static IList<SupportXmlValidationProblem> GetValidationProblems(string filepath)
+        {
+            var problems = new List<SupportXmlValidationProblem>();
+            var stage = SupportXmlValidationStage.Reading;
             try
             {
-                // Any failure counts as invalid: a missing file, bad XML, a failed signature or
-                // decryption, or a schema error.
-                valid = LoadFromLocalFile(filepath) != null;
-            }
-            catch (Exception)
-            {
-                valid = false;
-            }
-            return valid;
+                var document = XDocument.Load(filepath, LoadOptions.SetLineInfo);
+
+                stage = SupportXmlValidationStage.Decryption;
+                var encrypted = IsEncrypted(document);
+                document = DecryptIfNeeded(document);
+
+                stage = SupportXmlValidationStage.Schema;
+                ValidateAgainstCurrentSchema(document, (sender, args) =>
+                {
+                    // Warnings do not stop a file from loading, so only errors are listed. A line
+                    // in decrypted content would mean nothing in the file itself.
+                    if (args.Severity == XmlSeverityType.Error)
+                        problems.Add(new SupportXmlValidationProblem(
+                            SupportXmlValidationStage.Schema, args.Exception.Message, encrypted ? 0 : args.Exception.LineNumber));
+                });
+
+                // Loading never gets past a schema error, so the content is only tried without one.
+                stage = SupportXmlValidationStage.Content;
+                if (problems.Count == 0)
+                    CreateInstance(document);
+            }
+            catch (Exception exception)
+            {
+                // Only a parse failure has a line in the file. Later failures may stem from
+                // decrypted content or from the embedded schema.
+                var malformed = stage == SupportXmlValidationStage.Reading ? exception as System.Xml.XmlException : null;
+                problems.Add(new SupportXmlValidationProblem(stage, exception.Message, malformed == null ? 0 : malformed.LineNumber));
+            }
+            return problems;
         }
 
         /// <summary>
@@ -139,14 +176,34 @@
         [Trace(Verbosity.Error)]
         static SupportXml LoadFrom(XDocument document)
         {
-            // An empty document has no root, and the steps below all need one.
+            // Encrypted content is verified and decrypted before validation. The schema describes
+            // the plaintext, so validating first would reject every encrypted file.
+            // GetValidationProblems takes the same steps in the same order.
+            document = DecryptIfNeeded(document);
+            ValidateAgainstCurrentSchema(document);
+            return CreateInstance(document);
+        }
+
+        [Trace(Verbosity.Error)]
+        static bool IsEncrypted(XDocument document)
+        {
+            return document.Root.Name.LocalName == "EncryptedData";
+        }
+
+        [Trace(Verbosity.Error)]
+        static XDocument DecryptIfNeeded(XDocument document)
+        {
+            // An empty document has no root, and all the loading steps need one.
             if (document.Root == null)
                 throw new ArgumentNullException("document");
-            // Encrypted content is verified and decrypted before validation. The schema describes
-            // the plaintext, so validating first would reject every encrypted file.
-            if (document.Root.Name.LocalName == "EncryptedData")
+            if (IsEncrypted(document))
                 document = new XmlRsaSignedEncryption(RsaKeyset.DefaultInternal).VerifyAndDecrypt(document);
-            ValidateAgainstCurrentSchema(document);
+            return document;
+        }
+
+        [Trace(Verbosity.Error)]
+        static SupportXml CreateInstance(XDocument document)
+        {
             // The instance is stamped with the version of the executing assembly, not with any
             // version inside the document.
             return new SupportXml(document, Assembly.GetExecutingAssembly().GetName().Version);
@@ -159,6 +216,14 @@
         [Trace(Verbosity.Error)]
         public static void ValidateAgainstCurrentSchema(XDocument document)
         {
+            // With no handler, the first validation error throws XmlSchemaValidationException
+            // instead of being reported and skipped.
+            ValidateAgainstCurrentSchema(document, null);
+        }
+
+        [Trace(Verbosity.Error)]
+        static void ValidateAgainstCurrentSchema(XDocument document, ValidationEventHandler handler)
+        {
             // The schema is read from an embedded string and rebuilt on every validation.
             using (var reader = new System.Xml.XmlTextReader(new StringReader(SupportXmlVersion.GaldalinEngagementSupportXsd)))
             {
@@ -166,11 +231,43 @@
                 schemaSet.Add(null, reader);
 #pragma warning disable 612
 
-                // With no handler, the first validation error throws XmlSchemaValidationException
-                // instead of being reported and skipped.
-                document.Validate(schemaSet, null);
+                // A handler that returns lets validation run on to the end of the document.
+                document.Validate(schemaSet, handler);
 #pragma warning restore 612
             }
         }
+    }
+
+    /// <summary>
+    /// The step of loading a support.xml file at which a problem was found
+    /// </summary>
+    public enum SupportXmlValidationStage
+    {
+        Reading,
+        Decryption,
+        Schema,
+        Content
+    }
+
+    /// <summary>
+    /// One reason why a support.xml file does not load
+    /// </summary>
+    public sealed class SupportXmlValidationProblem
+    {
+        internal SupportXmlValidationProblem(SupportXmlValidationStage stage, string message, int lineNumber)
+        {
+            Stage = stage;
+            Message = message;
+            LineNumber = lineNumber;
+        }
+
+        public SupportXmlValidationStage Stage { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The line in the file, or zero when the problem has no known line there
+        /// </summary>
+        public int LineNumber { get; private set; }
     }
 }
